Typed commands cannot address an object whose name contains a space. `tap Play Button` looks for `Play`, and `drag Coin Slot 2` can only mean a two-second rest on `Slot`, never an object named `Slot 2`. A name or path in double quotes should count as one argument wherever a command takes an object, and the hint for ambiguous names should be typeable as printed. A mistyped number, as in `wait abc`, currently escapes as an exception; it should only print a message, as should an unclosed quote. Lines without quotes, including unquoted drag targets with spaces, must otherwise keep working.

The trouble starts at the top of `Run`. The line is trimmed and cut on spaces into at most three pieces, and every command that takes an object then reads `words[1]` as the object. A space therefore always ends the first name, and nothing in the syntax lets a user say otherwise. Scene objects are commonly named with spaces, so this is a real hole in a tool whose job is to reach any object on the screen.

`tap Play Button` shows it well. The split gives `tap`, `Play` and `Button`; `Find` receives `Play`, and `Button` is never looked at. If no object is called `Play`, the user reads `not shown: Play`. If one is, the wrong object gets the tap and nothing says so. With the new reading, `tap "Play Button"` hands `Find` the string `Play Button` without its quotes.

Drag is the odd one out, because its third piece keeps its spaces. `drag Coin Big Slot` already works, since `Drag` only strips a last word that parses as a number. The same rule makes `drag Coin Slot 2` mean `Slot` with a rest of 2 seconds, and an object really called `Slot 2` cannot be the target of that line. Typing `drag Coin "Slot 2"` today doesn't help: the last word is `2"`, which is no number, so the quotes stay in the name that is looked up.

The second gap is numbers. `Number` calls `float.Parse`, which throws `FormatException` on bad text, and `Run` catches only `CommandException` and `IndexOutOfRangeException`. So `wait abc` throws straight out of `Run`. The read loop in the host program calls `Run` once per input line, so one typo probably ends the whole session. That contradicts the class comment, which promises that a bad line only prints a message. It belongs with the quoting work because both are about reading arguments, and because forgetting the quotes in `hold Play Button 2` puts a word where a number is expected.

I considered keeping the array and teaching the splitter about quotes. It does not fit, because the commands want different things from the tail of the line: `type` needs the raw remaining text with its spaces and any quotes, `drag` needs either a quoted name or the old tail, and `Robot` rejoins its pieces only to split them again. A small reader that moves along the line from left to right serves all three. A command asks for a `Word`, a `Name` or the `Rest`, and only `Name` gives quotes a meaning.

Keeping quotes out of the other reads matters for compatibility. `type Name "hi"` puts the quotes into the field today, and it has to go on doing so; someone typing a quoted sentence into an input wants it verbatim. `Rest` returns the tail untouched, so that holds. The microphone argument, the wait time and the robot's words stay plain words too, since none of them is an object name.

For the closing quote I take the first one that is followed by a space or by the end of the line. That way a name with a quote in the middle, such as `5" Screen`, still cannot be closed correctly because a space follows its quote, but `"Say"Hi Button"` can. An escape character would cover the rest, at the cost of a rule nobody would remember, so I leave it out. When no closing quote is found the line prints `no closing quote: ` and the line itself, which is clearer than a lookup for a name with a stray quote on the front.

One old reading does change: a name that itself begins with a double quote used to be taken literally. To reach such an object the name now has to be wrapped in quotes of its own, and the closing rule allows that, because a quote directly followed by a letter or another quote does not close. I think this is rare enough to accept in exchange for a simple syntax.

In `Drag` the two forms sit side by side. If the target starts with a quote, `Name` reads it and anything left over must be a number, so `drag Coin "Slot 2" 1.5` gives the target `Slot 2` and a rest of 1.5, while `drag Coin "Slot 2"` rests 0 seconds. Without a quote the existing last-word rule runs exactly as before, so `drag Coin Big Slot 1.5` still yields `Big Slot` and 1.5. Dropping that rule in favour of mandatory quotes would be tidier, but it would break lines that people rightly type now.

For the numbers of `hold` and `slide` I pass the whole rest of the line to `Number`, as the present third piece does. Reading only the next word would accept `hold Slot 2 1.5` as two seconds on `Slot` and quietly ignore the tail, which is the kind of silent misreading I want to get rid of. Today that line throws; afterwards it prints `not a number: 2 1.5`. `wait` and the servo numbers keep reading one word each, so trailing words there are still ignored.

`Number` itself moves to `TryParse` and raises `CommandException`. I pass `NumberStyles.Float` together with `AllowThousands`, because those are the defaults of the `float.Parse` call it replaces; using `Float` alone would start refusing `1,000`. Catching `FormatException` in `Run` would be shorter, but it would also swallow format errors thrown by scene code and blame the typed line for them.

Missing arguments keep their path. The reader throws `IndexOutOfRangeException` when nothing is left, and the catch in `Run` still prints `missing argument: ` with the line. I could raise `CommandException` there and drop the catch, but an index error coming out of the scene is also stopped there now, and letting it escape would be a change nobody asked for. Only the comment on the catch needs new wording.

The message for ambiguous names needs a touch as well. For two objects called `Play Button` it suggests `Play Button#N`, which would not survive being typed after `tap`. It should print `"Play Button#N"` in quotes when the name needs them, and stay as it is for names like `Button`. The number inside the quotes works without further effort, because `Find` receives the unquoted string and separates the `#` part itself.

Tests should pin the forms that differ. `tap "Play Button"` should reach the object, a quoted drag target ending in a digit should keep the digit, and the same target unquoted should still give it up as a rest time. `type` with a quoted name and a quoted text should strip only the first pair. `wait abc` and `tap "Play` should each print one message and leave the next line working, and `hold Button` with no number should still report the missing argument. The existing tests that call `Find` directly with a path are unaffected, since its signature and lookup stay the same.

@@ -15,8 +15,9 @@
 /// Runs one typed line per Run call: the first word picks an action on the scene's objects through
 /// EventSystem, Player, Microphone or SimulatedRobot, and results and errors are written to output.
 /// Find resolves each object argument by path or by name among the active roots, and throws
-/// CommandException when nothing matches or several do. Run catches that exception and
-/// missing-argument errors, so a bad line only prints a message. Tap, Type and Robot run
+/// CommandException when nothing matches or several do; a bad number or an unclosed quote throws it
+/// too. Run catches that exception and missing-argument errors, so a bad line only prints a
+/// message. An object name with spaces is typed in double quotes. Tap, Type and Robot run
 /// Player.Frame afterwards so the scene updates before the next line. Show and Values print the
 /// active hierarchy as indented text with each object's visible texts and control states.
 /// </summary>
@@ -33,29 +34,38 @@
 
 	public void Run(string line)
 	{
-		// At most three pieces, the third keeping the rest of the line with its spaces: "type Name
-		// hello world" gives words[2] = "hello world", and "drag A B 2" gives "B 2", which Drag
-		// splits again.
-		string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+		var arguments = new Arguments(line);
 		// Blank lines and lines starting with # do nothing.
-		if (words.Length == 0 || words[0].StartsWith("#"))
+		if (arguments.AtEnd)
+			return;
+		string command = arguments.Word();
+		if (command.StartsWith("#"))
 			return;
 		try
 		{
-			switch (words[0])
+			// The object as typed, without its quotes, for the commands that name it in a message.
+			string name;
+			switch (command)
 			{
-				case "tap": Tap(Find(words[1])); break;
-				case "hold": Expect(EventSystem.Hold(Find(words[1]), Number(words[2])), words[1]); break;
-				case "drag": Drag(words[1], words[2]); break;
-				case "type": Type(Find(words[1]), words.Length > 2 ? words[2] : ""); break;
-				case "slide": Expect(EventSystem.Slide(Find(words[1]).GetComponent<Slider>(), Number(words[2])), words[1]); break;
-				case "wait": Player.Run(Number(words[1])); break;
-				case "show": Show(words.Length > 1 ? Find(words[1]).transform : null); break;
-				case "mic": Microphone.Hear(words[1]); break;
-				// Passes everything after "robot" on; Robot splits the third piece again.
-				case "robot": Robot(words.Skip(1).ToArray()); break;
+				case "tap": Tap(Find(arguments.Name())); break;
+				// The number is the whole rest of the line, so a stray word after it is an error.
+				case "hold":
+					name = arguments.Name();
+					Expect(EventSystem.Hold(Find(name), Number(arguments.Rest())), name);
+					break;
+				case "drag": Drag(arguments); break;
+				// The text is taken as it stands, with its spaces and quotes.
+				case "type": Type(Find(arguments.Name()), arguments.AtEnd ? "" : arguments.Rest()); break;
+				case "slide":
+					name = arguments.Name();
+					Expect(EventSystem.Slide(Find(name).GetComponent<Slider>(), Number(arguments.Rest())), name);
+					break;
+				case "wait": Player.Run(Number(arguments.Word())); break;
+				case "show": Show(arguments.AtEnd ? null : Find(arguments.Name()).transform); break;
+				case "mic": Microphone.Hear(arguments.Word()); break;
+				case "robot": Robot(arguments); break;
 				case "quit": quit = true; break;
-				default: output.WriteLine("unknown command: " + words[0]); break;
+				default: output.WriteLine("unknown command: " + command); break;
 			}
 		}
 		catch (CommandException e)
@@ -65,7 +75,7 @@
 		}
 		catch (IndexOutOfRangeException)
 		{
-			// Raised when a command reads words[1] or words[2] that the line did not give.
+			// Raised by Arguments when a command reads more than the line gives.
 			output.WriteLine("missing argument: " + line);
 		}
 	}
@@ -75,10 +85,82 @@
 		public CommandException(string message) : base(message) { }
 	}
 
+	/// <summary>
+	/// Reads one line from left to right, argument by argument. Any run of spaces separates two
+	/// arguments. Word, Name and Rest throw IndexOutOfRangeException when nothing is left.
+	/// </summary>
+	class Arguments
+	{
+		readonly string line;
+		// Start of the next argument, or the length of the line when there is none.
+		int next;
+
+		public Arguments(string line)
+		{
+			this.line = line.Trim();
+		}
+
+		public bool AtEnd { get { return next == line.Length; } }
+
+		// Whether the next argument starts with a double quote.
+		public bool Quoted { get { return !AtEnd && line[next] == '"'; } }
+
+		// Everything up to the next space; quotes have no meaning here.
+		public string Word()
+		{
+			int space = line.IndexOf(' ', next);
+			return Take(space < 0 ? line.Length : space);
+		}
+
+		// An object name or path: a word, or any text in double quotes, returned without them.
+		public string Name()
+		{
+			if (!Quoted)
+				return Word();
+			// Only a quote before a space or the end of the line closes the name, so a quote
+			// directly followed by another character is part of it.
+			int close = line.IndexOf('"', next + 1);
+			while (close >= 0 && close + 1 < line.Length && line[close + 1] != ' ')
+				close = line.IndexOf('"', close + 1);
+			if (close < 0)
+				throw new CommandException("no closing quote: " + line);
+			string quoted = Take(close + 1);
+			return quoted.Substring(1, quoted.Length - 2);
+		}
+
+		// All that is left of the line, with its spaces and quotes.
+		public string Rest()
+		{
+			return Take(line.Length);
+		}
+
+		// Returns the text up to end and moves on to the argument after it.
+		string Take(int end)
+		{
+			if (AtEnd)
+				throw new IndexOutOfRangeException();
+			string taken = line.Substring(next, end - next);
+			next = end;
+			while (next < line.Length && line[next] == ' ')
+				next++;
+			return taken;
+		}
+	}
+
+	// The name as it has to be typed to be read as one argument.
+	static string Typed(string name)
+	{
+		return name.Contains(' ') || name.StartsWith('"') ? "\"" + name + "\"" : name;
+	}
+
 	static float Number(string text)
 	{
-		// Invariant culture so "0.5" parses the same on every system locale.
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		// Invariant culture so "0.5" parses the same on every system locale; the styles are the
+		// defaults of float.Parse.
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+			throw new CommandException("not a number: " + text);
+		return number;
 	}
 
 	void Expect(bool handled, string path)
@@ -89,14 +171,29 @@
 	}
 
 	// drag FROM TO [SECONDS]: the finger rests on TO for SECONDS before it lifts.
-	void Drag(string from, string to)
-	{
+	void Drag(Arguments arguments)
+	{
+		string from = arguments.Name();
+		string to;
 		float rest = 0f;
-		// A trailing number on TO is the rest time: "B 1.5" gives rest 1.5 and to "B"; with no
-		// number, rest stays 0 and to is unchanged.
-		int space = to.LastIndexOf(' ');
-		if (space > 0 && float.TryParse(to.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out rest))
-			to = to.Substring(0, space);
+		if (arguments.Quoted)
+		{
+			// The quotes end TO, so a number inside them belongs to the name: "Slot 2" is an
+			// object, and only what follows the quotes is the rest time.
+			to = arguments.Name();
+			if (!arguments.AtEnd)
+				rest = Number(arguments.Rest());
+		}
+		else
+		{
+			// Without quotes TO may still hold spaces, and a trailing number on it is the rest
+			// time: B 1.5 gives rest 1.5 and to "B"; with no number, rest stays 0 and to is
+			// unchanged.
+			to = arguments.Rest();
+			int space = to.LastIndexOf(' ');
+			if (space > 0 && float.TryParse(to.Substring(space + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out rest))
+				to = to.Substring(0, space);
+		}
 		Expect(EventSystem.Drag(Find(from), Find(to), rest), from);
 	}
 
@@ -152,21 +249,19 @@
 	}
 
 	// Acts on the robot stand-in as a person holding the robot would.
-	void Robot(string[] words)
-	{
-		// Rejoins and splits on every space, since the third word from Run may hold several.
-		words = string.Join(" ", words).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	void Robot(Arguments arguments)
+	{
 		// With no arguments the act falls to the help text.
-		string act = words.Length > 0 ? words[0] : "help";
+		string act = arguments.AtEnd ? "help" : arguments.Word();
 		// Stays true for log and help, so only press, release and servo can print the failure
 		// line.
 		bool done = true;
 		switch (act)
 		{
-			case "press": done = SimulatedRobot.PressButton(words[1]); break;
-			case "release": done = SimulatedRobot.ReleaseButton(words[1]); break;
+			case "press": done = SimulatedRobot.PressButton(arguments.Word()); break;
+			case "release": done = SimulatedRobot.ReleaseButton(arguments.Word()); break;
 			// Servo number and position are read as floats and truncated: "2.7" gives 2.
-			case "servo": done = SimulatedRobot.MoveServo((int)Number(words[1]), (int)Number(words[2])); break;
+			case "servo": done = SimulatedRobot.MoveServo((int)Number(arguments.Word()), (int)Number(arguments.Word())); break;
 			case "log":
 				output.WriteLine("connected: " + (SimulatedRobot.ConnectedRobot ?? "none"));
 				foreach (var heard in SimulatedRobot.Received)
@@ -211,7 +306,7 @@
 		if (named.Count == 0 || nth > named.Count)
 			throw new CommandException("not shown: " + path);
 		if (named.Count > 1 && nth == 0)
-			throw new CommandException(named.Count + " objects are named " + path + "; give a path or " + path + "#N");
+			throw new CommandException(named.Count + " objects are named " + path + "; give a path or " + Typed(path + "#N"));
 		// nth 0 with a single match gives index 0; "X#3" with three matches gives index 2.
 		return named[Math.Max(nth, 1) - 1].gameObject;
 	}
